The network check window can end up in a wrong state. If a second check starts while one is still pending, whichever finishes last fills the box, and that may be the older one. The first one to finish also turns the rerun button back on too early. If the engine call fails with anything other than an engine error, the rerun button stays disabled for good. The window should always show the latest check and give the button back once that check ends.

`Run` turns off `_run`, shows the progress message and builds the header in a StringBuilder. It then awaits `_engine.CallAsync("diag", ...)`. Afterwards it writes the finished text to `_text` and turns `_run` back on. Nothing connects one call of `Run` to the next, and the method is public, so code can call it while the call started by `Opened` is still pending. Each call writes its own result whenever its await returns, and each call turns the button back on. With two calls in flight, the first to finish enables "Run the check again" while the second is still running. The last to finish decides what the box shows, even if it is the older check. A second weakness: only `EngineException` is caught. Any other exception from the awaited call leaves the method before `_run.IsEnabled = true`. The button then stays greyed out for the life of the window and the user has no way to retry.

My fix gives every call of `Run` a number taken from an incrementing field, and only the newest call may touch the window after the await. The report is still built locally and written to `_text` in one step, as the doc comment promises. A superseded call just returns without writing. The button is restored in a `finally`, only for the newest call, so a non-engine exception can no longer leave it disabled. I considered catching every exception and printing it as "The check couldn't run". That would quietly change what `Run` throws and would make the "Only engine failures are caught" comment false, so I keep the existing catch as it is. Other exceptions still reach the caller as they do today. Cancelling the older call is another option, but `CallAsync` takes no token here, so a generation check is the simplest correct approach.

Example: run A gets number 1. Before it returns, run B gets number 2. Today, if B finishes first, its report appears, then A's older report replaces it, and the button came back on as soon as B finished. With the change, A sees 1 ≠ 2, writes nothing and leaves the button alone, so B's report stays and B's `finally` re-enables the button. Second example: a single run whose call throws an InvalidOperationException. Today `_run.IsEnabled` stays false. With the change it returns to true, and the exception still propagates. The box keeps the progress message in that case, as it does now.

The Copy label reset and the progress text at the start of `Run` stay exactly where they are. The line format for each check, "✓ x: y", is untouched. The calls in `PagesTests` that read `Report` and compare it with the clipboard behave the same for a single run. A test should start two runs against an engine whose replies complete in reverse order. It should then assert that `Report` holds the newer run's output and that the button is enabled only once that run is done. A second test should check that a non-engine failure still leaves the button enabled.

@@ -36,6 +36,10 @@
     };
     private readonly Button _run = Ui.Btn("Run the check again");
     private readonly Button _copy = Ui.Btn("Copy", "primary");
+    /// <summary>
+    /// Counts calls to Run; only the newest one may write the report and hand the rerun button back.
+    /// </summary>
+    private int _generation;
 
     public DiagWindow(EngineClient engine, string lastError) {
         _engine = engine;
@@ -79,6 +83,7 @@
     /// box never shows a partial list.
     /// </summary>
     public async Task Run() {
+        var generation = ++_generation;
         _run.IsEnabled = false;
         _copy.Content = "Copy";
         _text.Text = "Running the network check… (up to 30 seconds)";
@@ -86,21 +91,28 @@
         sb.AppendLine($"Obletia network check — {DateTime.Now:yyyy-MM-dd HH:mm:ss} ({Environment.OSVersion})");
         if (!string.IsNullOrEmpty(_lastError)) sb.AppendLine($"Last error: {_lastError}");
         try {
-            // Give diag its own deadline.
-            var res = await _engine.CallAsync("diag", null, TimeSpan.FromSeconds(70));
-            // A null or non-array result gives an empty list, so only the header and last error
-            // are shown; an ok that isn't true, or isn't a boolean, shows as ✗.
-            foreach (var c in res as JsonArray ?? new JsonArray())
-                sb.AppendLine($"{(c?["ok"] is JsonValue ok && ok.TryGetValue(out bool passed) && passed ? "✓" : "✗")} " +
-                              $"{c?["check"]}: {c?["detail"]}");
-        } catch (EngineException e) {
-            // Only engine failures are caught; the header and last-error lines already built stay
-            // above this message.
-            sb.AppendLine($"The check couldn't run: {e.Message}");
+            try {
+                // Give diag its own deadline.
+                var res = await _engine.CallAsync("diag", null, TimeSpan.FromSeconds(70));
+                // A null or non-array result gives an empty list, so only the header and last error
+                // are shown; an ok that isn't true, or isn't a boolean, shows as ✗.
+                foreach (var c in res as JsonArray ?? new JsonArray())
+                    sb.AppendLine($"{(c?["ok"] is JsonValue ok && ok.TryGetValue(out bool passed) && passed ? "✓" : "✗")} " +
+                                  $"{c?["check"]}: {c?["detail"]}");
+            } catch (EngineException e) {
+                // Only engine failures are caught; the header and last-error lines already built stay
+                // above this message.
+                sb.AppendLine($"The check couldn't run: {e.Message}");
+            }
+            // A newer Run started while this one was waiting; its report is the one to show.
+            if (generation != _generation) return;
+            // Each check renders as its mark, name and detail, so an entry with ok true, check "x" and
+            // detail "y" becomes "✓ x: y".
+            _text.Text = sb.ToString();
+        } finally {
+            // Only the newest Run hands the button back, and it does so even when the call throws
+            // something other than an EngineException.
+            if (generation == _generation) _run.IsEnabled = true;
         }
-        // Each check renders as its mark, name and detail, so an entry with ok true, check "x" and
-        // detail "y" becomes "✓ x: y".
-        _text.Text = sb.ToString();
-        _run.IsEnabled = true;
     }
 }
